When two medics stand close together, both can start the healing special for the same wounded unit and each drops a medkit, although a medic is supposed to refuse when a medkit is already nearby. The medkit only appears partway through the animation, so the rule misses one that is on its way. Medics of one team should not start the special while a teammate is about to drop a medkit within their heal radius. A medic whose animation reaches the drop when a medkit already lies within that radius should finish without adding another.

The rule against stacking medkits lives in CheckIfSpecialIsAvailable. After the probability roll it walks UnitRegister.Medkits and refuses if any medkit has a squared distance to the medic of at most HealRadiusSqr. Then it asks whether any unit of the team can be healed. That decides whether the special starts, and nothing looks at medkits again afterwards.

The medkit itself does not exist at that moment. CoSpecial plays the special clip once and passes SpecialEvent as its callback, and SpecialEvent goes straight to computing the offset and spawning. Between the decision and the spawn there is a stretch of animation during which the register says nothing about the medkit that is coming. Any other medic that runs its check in that stretch sees an empty area and can start its own cast.

Take two medics of one team, A at x = 0 and B at x = 50, both at z = 0 with MoveDirectionX equal to 1, and a wounded teammate within reach of both. A passes its check and starts. B rolls successfully a moment later, finds no medkit, and starts too. The offset is 40 along x and 3 along z, so the medkits land at x = 40 and x = 90, only 50 apart. Had B checked after A's event, it would have refused.

I want the check to know about casts in progress, so each medic carries an isCasting flag. CoSpecial sets it before asking for the clip. CoSpecial is an ordinary method that returns an enumerator, not an iterator block, so the flag is set the moment it is called. A second medic checking later in the same frame already sees it.

The distance that matters is not the one between the two medics but the one from the checking medic to where the other's medkit will land, since that is what the register will hold once the event fires. So I move the offset out of SpecialEvent into a small property, DropDelta, and use it both for the spawn and for the prediction. With A and B as above, the offset from A's landing point to B is 10 and -3, which gives 100 + 9 = 109, and B refuses.

The landing point also settles cases that a medic-to-medic distance gets wrong. Put B at x = 120 instead: it is 120 away from A, so a plain distance test would let it through. A's medkit will land at x = 40, though, and 80 and 3 give 6409, which is within 11025. B has to refuse, because that medkit would block it a moment later anyway. At x = 150 the figures are 110 and 3, or 12109, and B is free to cast.

The flag must not get stuck. The normal release is at the start of SpecialEvent. If the special is interrupted, that event probably never runs, so CheckIfSpecialIsAvailable also clears the flag before doing anything else: a medic that is deciding whether to cast is not in the middle of a cast. This also means a medic never refuses because of its own stale flag. A medic killed mid-cast would leave the flag set for good, so the new test ignores dead medics, as CanHealUnit does for its patients too.

I considered a static list of reserved positions, but it needs explicit removal on every interruption and would outlive a level. A timed reservation needs a duration that has to match the clip length. Asking the units that the check already fetches through GetUnits needs neither, and a medic that leaves the register takes its claim with it.

The flag alone does not cover everything. GetUnits is called with the medic's own team, so a cast by an opposing medic is not seen, while the medkit walk makes no distinction by team. A medkit may also come from some other source during the clip. For this reason SpecialEvent repeats the medkit test just before spawning and returns if one is there. I pull the walk into IsMedkitNearby so that both moments use the same distance and the same null handling.

The price is that a medic can occasionally play the whole clip and drop nothing. I accept that, because the alternative is exactly the second medkit the rule forbids. Among teammates it should be rare, since the start check stops most of them before the clip begins. I do not repeat the search for wounded units at the event: a patient who recovers or dies mid-clip does not break the one-medkit rule, and a medkit left on the ground can still serve someone else.

One thing still has to be checked outside this code: whether SpawnAction puts the medkit into UnitRegister.Medkits at once. If it registers a frame later, there is a very short gap after the flag is released. Keeping the flag up past the event would close it, but then a medic that goes on to fight without running a check could hold back its teammates for a long time, so I prefer the early release.

The order of the start check stays the same where it matters: the missing-clip exception comes before the roll, the roll comes before any distance test, and the medkit walk comes before the units. The casting test sits between the medkits and the wounded, so a lone medic gets the same answer as today. CreatureTemplate maps h_medic to typeof(MedicBehaviour), and that mapping is unaffected, because all the new members are private.

A test should pin down the two-medic case: with A casting, B at x = 50 and at x = 120 refuses, and at x = 150 may start. It should also show that B may start once A is dead, and that a medic whose earlier cast was cut short can cast again. For the event, a medkit placed within the radius during the clip must lead to no spawn, and with the area clear the medkit must land at the same offset of 40 times MoveDirectionX and 3.

@@ -2,9 +2,10 @@
  * Gives a ranged human a healing special that drops a medkit item in front of it. The check runs
  * on three paths: after a target change, on each idle step, and while moving without a target.
  * Each check rolls SpecialActionProbability and refuses when any medkit is already within
- * HealRadius. It also needs a living, not fully healed unit of its team within HealRadius. On
- * success the special clip plays once, and its event spawns the medkit through a spawner chosen by
- * game mode.
+ * HealRadius, or when another medic of its team is about to drop one there. It also needs a
+ * living, not fully healed unit of its team within HealRadius. On success the special clip plays
+ * once. Its event looks for a medkit within HealRadius again and, if there is none, spawns one
+ * through a spawner chosen by game mode.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,19 @@
 
     private int clipSpecial;
 
+    /// <summary>
+    /// True from the start of the special until its event. Other medics of the team read it, so
+    /// that they do not drop a second medkit in the same area.
+    /// </summary>
+    private bool isCasting;
+
+    /// <summary>
+    /// Where the medkit lands relative to the medic: 40 times MoveDirectionX along x and 3 along z.
+    /// </summary>
+    private Vector3 DropDelta {
+        get { return new Vector3(40 * this.Targeter.MoveDirectionX, 0, 3); }
+    }
+
     protected override int ClipSpecial {
         get { return this.clipSpecial != 0 ? this.clipSpecial : this.clipSpecial = base.ClipSpecial; }
     }
@@ -33,6 +47,10 @@
     }
 
     private bool CheckIfSpecialIsAvailable() {
+        // A medic that is choosing its next action is not casting any more. This releases the flag
+        // when the previous special was cut short before its event.
+        this.isCasting = false;
+
         // A unit that may roll the special but has no special clip fails loudly here, before any
         // roll.
         if(this.Creature.Template.SpecialActionProbability > 0 && this.ClipSpecial == 0) {
@@ -45,16 +63,46 @@
         }
 
         // Нельзя кастовать, если рядом есть аптечка
+        if(this.IsMedkitNearby()) {
+            return false;
+        }
+
+        // Нельзя кастовать, если другой медик уже кастует аптечку рядом
+        var units = GameController.Instance.UnitRegister.GetUnits(this.Team);
+        if(units.Any(u => this.WillDropMedkitNearby(u))) {
+            return false;
+        }
+
+        return units.Any(u => this.CanHealUnit(u));
+    }
+
+    private bool IsMedkitNearby() {
         foreach(var medkit in GameController.Instance.UnitRegister.Medkits) {
             if(medkit != null) {
                 if((this.XZ - medkit.XZ).sqrMagnitude <= HealRadiusSqr) {
-                    return false;
+                    return true;
                 }
             }
         }
+        return false;
+    }
 
-        var units = GameController.Instance.UnitRegister.GetUnits(this.Team);
-        return units.Any(u => this.CanHealUnit(u));
+    /// <summary>
+    /// Tells whether the unit is a living medic in the middle of its special whose medkit will land
+    /// within HealRadius of this medic.
+    /// </summary>
+    private bool WillDropMedkitNearby(ICommonBehaviour behaviour) {
+        var medic = behaviour as MedicBehaviour;
+        if(medic == null || medic.IsDead || !medic.isCasting) {
+            return false;
+        }
+
+        // The distance is taken to the landing point, not to the other medic. Example: a landing
+        // point 80 and 3 away on the two axes gives 6400 + 9 = 6409, which is at most 11025, so it
+        // is in range.
+        Vector3 distance = this.XYZ - (medic.XYZ + medic.DropDelta);
+        distance.y = 0;
+        return distance.sqrMagnitude <= HealRadiusSqr;
     }
 
     private bool CanHealUnit(ICommonBehaviour behaviour) {
@@ -76,6 +124,7 @@
     }
 
     private IEnumerator CoSpecial() {
+        this.isCasting = true;
         return this.CoPlayClipOnce(this.ClipSpecial, this.SpecialEvent);
     }
 
@@ -95,8 +144,15 @@
 
     // Кастует аптечку перед собой
     private void SpecialEvent() {
-        // The medkit is placed 40 times MoveDirectionX along x and 3 along z from the medic.
-        var delta = new Vector3(40 * this.Targeter.MoveDirectionX, 0, 3);
+        this.isCasting = false;
+
+        // A medkit may have appeared nearby while the clip was playing, for example from a medic of
+        // the other team. In that case the clip ends without a second one.
+        if(this.IsMedkitNearby()) {
+            return;
+        }
+
+        var delta = this.DropDelta;
 
         // In PvP the medic's own team spawner, cast to ZombieSpawner, creates the item. Other
         // modes use the HumanSpawner instance.
